The Yes/No dialog for a standalone trailer assignment can act on a different button than the one the player sees or clicks. A click runs whatever is currently selected, so after a keyboard move a click on No can accept the assignment. If the dialog opens while the internal console is open, the previous selection stays active and no button is highlighted. Restyling an open dialog also drops the highlight. Clicking a button should always give that button's answer, opening should always preselect No visibly, and the highlight should always match the selection.

The dialog keeps its state in activeTextElement, and the highlight is only a side effect of setActiveTextElement. Nothing stores which button image is lit. That makes it possible for three things to disagree: the element that a confirm would run, the button drawn with the highlight sprite, and the button under the pointer. For a dialog whose Yes writes an assignment and saves the profile, as the class comment says, such a disagreement is more than cosmetic.

The click handlers are the clearest case. Both btn_Yes_PointerLeftClick and btn_No_PointerLeftClick have the same body, a call to executeActiveTextElement. The comment above the Yes handler justifies this by saying that hovering has just set the active element to this button. That holds only if nothing has changed the selection since the pointer entered, and keyboard moves pass through the same setter.

Take a concrete sequence. The pointer enters No, so activeTextElement is btn_No_Text. The player then presses an arrow key, which moves the selection to btn_Yes_Text while the pointer stays where it is. No new enter event comes from a resting pointer, so a click on No calls executeActiveTextElement with btn_Yes_Text still active, and the trailer is assigned. With the new handlers the click first selects btn_No_Text and btn_No_Image and then executes, so the dialog gives the answer No.

A second route leads to the same fault without the keyboard. setActiveTextElement returns at once while the internal console is active in the hierarchy. If the pointer enters Yes during that time, the hover is ignored. Once the console closes, a click on Yes runs whatever was selected before, probably No. Making the click carry its own button covers both routes, because it no longer matters whether the hover was accepted.

Opening the dialog has a related problem. show calls changeLook, which sets both sprites to UI_SpriteNormal, and then setActiveTextElement for No. With the console open that second call does nothing. The following line copies activeTextElement to the input manager, and its comment says it is repeated because of the early return, but it copies the old value rather than No.

Suppose the dialog was last left with btn_Yes_Text active and is shown again with the console open. Today activeTextElement stays btn_Yes_Text, the input manager receives btn_Yes_Text, and neither button is highlighted. After the console closes, a confirm accepts the assignment although nothing on screen said Yes was chosen. Under the new lines the same opening leaves btn_No_Text active, hands btn_No_Text to the input manager and draws UI_SpriteHighlight on btn_No_Image.

So I want to separate two things that setActiveTextElement mixes: the decision whether player input counts right now, and the act of selecting. The console check stays in setActiveTextElement, since ignoring hovers and moves while the console is open is reasonable. The selecting moves into a private selectElement that records the text and the image, draws the highlight and informs the input manager. show calls it directly, because preselecting No is the dialog's own doing and not input to be filtered.

I considered simply assigning btn_No_Text to activeTextElement in show before the repeated line. That would repair the confirm but leave No without a highlight, so the dialog would still hide what it is about to do. I also considered dropping the console check from setActiveTextElement, but then hovering behind an open console would change the selection, which is prevented today. Neither would address the click either.

The third gap is in changeLook. It is public, and it resets both sprites to normal, so any call to it while the dialog is open wipes the highlight although activeTextElement is unchanged. Base holds a static reference to this dialog, so other code can reach the method; whether something does so during a font or colour change still has to be checked. Remembering the image in activeImageElement lets changeLook finish by drawing the highlight again.

For that, changeLook has to stop being the way to clear a highlight. I give the sprites to updateHighlight, which sets both to normal and then the remembered one to UI_SpriteHighlight. What remains in changeLook is pure styling, the same for both buttons and for the caption and message, so applyButtonLook and applyTextLook express it once. Colours, fonts and the SpriteSwap transition keep the values they have now.

One consequence deserves a mention. Today every hover or move goes through changeLook and so reapplies fonts and colours as well. With the new lines a selection only touches the sprites, and styling happens when the dialog is shown or when changeLook is called. Since show calls changeLook each time, a changed theme still arrives at the next opening, and during an open dialog an explicit changeLook call is the natural way to apply one.

The null case matters because changeLook can run before anything has been selected through selectElement. activeImageElement is then null, and updateHighlight leaves both buttons with the normal sprite, which is what changeLook produces today. After the first show the field always has a value. In show itself, changeLook may briefly draw the previous highlight, but selectElement replaces it within the same call, so the player should never see it.

Public names and signatures stay, since the pointer handlers are probably wired up in the scene and the input code probably calls the setter. setActiveTextElement still takes a text and an image, and still uses the image it is given. clickElement has its own console check in front, so a click during an open console neither selects nor answers, and there is no dependence on a hover having been accepted earlier. The class comment and the comment over the Yes click need rewording, because both describe the old arrangement.

A test should pin down the disagreements directly. Select No by hover, move to Yes, click No, and expect the driver's assignments to be unchanged; then the mirror case, expecting one new assignment. Show the dialog with the console active after Yes was last selected, and expect btn_No_Text active both here and in the input manager, with the highlight sprite on btn_No_Image only. Finally, call changeLook on an open dialog and expect the highlighted button to stay the same.

@@ -2,7 +2,8 @@
  * Shows a Yes/No dialog that, on Yes, adds one standalone trailer assignment, carrying the index
  * in boughtTrailerIndex, to the driver selected in the logistics menu. Awake registers the
  * instance in Base, applies language and styling and hides it; show preselects No and switches the
- * action map. Keyboard moves and pointer hovers pass through setActiveTextElement, and
+ * action map. Keyboard moves and pointer hovers pass through setActiveTextElement, a click selects
+ * its own button before it is executed, and
  * executeActiveTextElement either writes the assignment, saves the profile and reopens the
  * logistics menu, or only hides and returns input to that menu.
  */
@@ -25,6 +26,12 @@
 	
 	[HideInInspector]
 	public Text activeTextElement;
+
+	/// <summary>
+	/// Image of the highlighted button, kept together with activeTextElement by selectElement. Null
+	/// until the first selection.
+	/// </summary>
+	private Image activeImageElement;
 	
 	[HideInInspector]
 	public int selectedAvailableAssignmentID;
@@ -67,31 +74,44 @@
 	}
 
 	/// <summary>
-	/// Resets both buttons to the normal sprite, clearing any highlight before setActiveTextElement
-	/// applies a new one.
+	/// Applies colours, fonts and transitions, then draws the highlight again, so restyling an open
+	/// dialog keeps the selected button marked.
 	/// </summary>
 	public void changeLook() {
 		
-		btn_Yes_Image.color = new Color (1f, 1f, 1f, 1f);
-		btn_No_Image.color = new Color (1f, 1f, 1f, 1f);
-		
-		btn_Yes_Text.color = Base.script_Main.UI_color_normal;
-		btn_No_Text.color = Base.script_Main.UI_color_normal;
-		
-		btn_Yes_Text.font = Base.script_Main.UI_Font;
-		btn_No_Text.font = Base.script_Main.UI_Font;
-		
-		text_Caption.color = Base.script_Main.UI_color_normal;
-		text_Message.color = Base.script_Main.UI_color_normal;
-
-		text_Caption.font = Base.script_Main.UI_Font;
-		text_Message.font = Base.script_Main.UI_Font;
-
-		btn_Yes_Image.gameObject.GetComponent<Button>().transition = Selectable.Transition.SpriteSwap;
-		btn_No_Image.gameObject.GetComponent<Button>().transition = Selectable.Transition.SpriteSwap;
+		applyButtonLook (btn_Yes_Image, btn_Yes_Text);
+		applyButtonLook (btn_No_Image, btn_No_Text);
+		
+		applyTextLook (text_Caption);
+		applyTextLook (text_Message);
+		
+		updateHighlight ();
+	}
+
+	private void applyButtonLook (Image imageElement, Text textElement) {
+		
+		imageElement.color = new Color (1f, 1f, 1f, 1f);
+		imageElement.gameObject.GetComponent<Button>().transition = Selectable.Transition.SpriteSwap;
+		
+		applyTextLook (textElement);
+	}
+
+	private void applyTextLook (Text textElement) {
+		
+		textElement.color = Base.script_Main.UI_color_normal;
+		textElement.font = Base.script_Main.UI_Font;
+	}
+
+	/// <summary>
+	/// Gives the highlight sprite to the selected button only. Before the first selection both
+	/// buttons get the normal sprite.
+	/// </summary>
+	private void updateHighlight () {
 		
 		btn_Yes_Image.sprite = Base.script_Main.UI_SpriteNormal;
 		btn_No_Image.sprite = Base.script_Main.UI_SpriteNormal;
+		
+		if (activeImageElement != null) activeImageElement.sprite = Base.script_Main.UI_SpriteHighlight;
 	}
 
 	public void show() {
@@ -100,10 +120,8 @@
 		
 		changeLook ();
 		
-		setActiveTextElement (btn_No_Text, btn_No_Image);
-		
-		// Repeated because setActiveTextElement returns early while the internal console is open.
-		Base.script_Manager_Input.activeTextElement = activeTextElement;
+		// Not setActiveTextElement, which returns early while the internal console is open.
+		selectElement (btn_No_Text, btn_No_Image);
 		
 		Keybinding.activateActionMap (ActionMap.MsgBox_AcceptStandaloneTrailerAssignment);
     }
@@ -139,12 +157,24 @@
 	
 	public void btn_Yes_PointerEnter () { setActiveTextElement (btn_Yes_Text, btn_Yes_Image); }
 	/// <summary>
-	/// Clicking runs the active element, which hovering has just set to this button.
-	/// </summary>
-	public void btn_Yes_PointerLeftClick () { executeActiveTextElement (); }
+	/// Clicking answers with this button, whichever one is selected at that moment.
+	/// </summary>
+	public void btn_Yes_PointerLeftClick () { clickElement (btn_Yes_Text, btn_Yes_Image); }
 	
 	public void btn_No_PointerEnter () {	setActiveTextElement (btn_No_Text, btn_No_Image); }
-	public void btn_No_PointerLeftClick () { executeActiveTextElement (); }
+	public void btn_No_PointerLeftClick () { clickElement (btn_No_Text, btn_No_Image); }
+	
+	/// <summary>
+	/// Selects the clicked button before executing, since a keyboard move may have changed the
+	/// selection while the pointer rested on the button.
+	/// </summary>
+	private void clickElement (Text textElement, Image imageElement) {
+		
+		if (Base.script_InternalConsole.gameObject.activeInHierarchy == true) return;
+		
+		selectElement (textElement, imageElement);
+		executeActiveTextElement ();
+	}
 	
 	#endregion
 	
@@ -172,15 +202,26 @@
         Keybinding.activateActionMap(ActionMap.Menu_Company_Logistics);
     }
 	
+	/// <summary>
+	/// Selection by player input, ignored while the internal console is open.
+	/// </summary>
 	public void setActiveTextElement (Text textElement, Image imageElement) {
 		
 		if (Base.script_InternalConsole.gameObject.activeInHierarchy == true) return;
 		
-		changeLook ();
+		selectElement (textElement, imageElement);
+	}
+	
+	/// <summary>
+	/// Changes the selection unconditionally and keeps the active text, the highlight and the input
+	/// manager in step.
+	/// </summary>
+	private void selectElement (Text textElement, Image imageElement) {
 		
 		activeTextElement = textElement;
-		
-		imageElement.sprite = Base.script_Main.UI_SpriteHighlight;
+		activeImageElement = imageElement;
+		
+		updateHighlight ();
 		
 		Base.script_Manager_Input.activeTextElement = activeTextElement;
 	}
